The scene only works for exactly four players. Seat positions and colours come from four-entry tables, so any other NUM_PLAYERS either runs off their ends or leaves the layout wrong. The four corner walls are also fixed, and would crowd a board with more seats. On top of that, every per-player text and the chomp hints sit at their screen's origin, piled on top of one another.

The board should lay itself out from NUM_PLAYERS: seats spaced evenly round the arena, a fitting wall between each pair of neighbouring seats, and a distinct colour per seat. Each player's toggle text, hint and HUD labels should sit by that player's seat. A four-player game should keep the same seats, colours, walls and mouth reach it has now. The only difference is that walls are numbered by the seat they follow.

Today the board section of Build places everything from literals. Seats come from `seatX = { 0, 8, 0, -8 }` and `seatY = { -8, 0, 8, 0 }`, and colours from a four-entry `seatColors` array. Four walls come from a `for (int i = 0; i < 4; ++i)` loop that picks corners with `i < 2 ? 5.66f : -5.66f` and `i % 2 == 0 ? 5.66f : -5.66f`. The seat loop itself runs to `HHZGameManager.NUM_PLAYERS`, and the comment above the tables admits that a count above four runs off their ends. With six players, building seat 5 reads `seatX[4]` and Build throws IndexOutOfRangeException before any manager or state exists.

Even at four or fewer players the walls take no notice of the count. With two players they would still stand in all four corners, although they are meant to sit between seats. The per-player screen objects have the same blind spot. The TogglePlayer texts, the instruction hints and the name and score texts all go through `Obj` or `Text` with no position, so every one of them lands at its screen's origin. The hint even says "TAP HERE TO CHOMP", and its touch area is on the hint object, yet it marks no particular place.

The root cause is that the layout is written out for one player count instead of being derived from it. The fix is to compute a seat's position from its index and NUM_PLAYERS, and then use that one computation everywhere a per-player object needs a place. That covers the seat, the walls between seats, the hint over the seat, and the labels out beyond it.

I want a four-player board to come out unchanged, so the formula has to reproduce the current table. Seat 0 at the bottom and the rest going anticlockwise gives angles of -90°, 0°, 90° and 180°. Those are exactly bottom, right, top and left, matching `seatX`/`seatY`. So the angle of seat i is -π/2 + 2π·i/NUM_PLAYERS, and the point is ArenaRadius times cosine and sine. Taking i as a double lets i + 0.5 name the spot halfway between seat i and the next one, which is where a wall belongs.

Cosine of -π/2 in doubles is not zero but about 6e-17. Eight times that would put seat 1 a hair off the axis. Rounding each coordinate to hundredths fixes that. It also happens to reproduce the literal 5.66: 8·cos(45°) is 5.65685…, which rounds to exactly the 5.66 used for the walls today. So for four players the seats are (0, -8), (8, 0), (0, 8) and (-8, 0), and the walls are at (±5.66, ±5.66), all as now.

The one four-player difference is wall naming. Today Wall 1 is (5.66, 5.66) and Wall 2 is (5.66, -5.66). Under the new rule, Wall k stands after Seat k, so Wall 1 sits at -45° = (5.66, -5.66) and Wall 2 at (5.66, 5.66). The same four walls exist with the same radius. Nothing probably finds walls by name, but the task says so plainly.

Wall size needs thought, because 3.5 only fits when seats are far apart. A wall centre and a seat centre lie half a seat's spacing apart on a circle of radius 8, so their distance is the chord 2·8·sin(π/(2N)). With four players that chord is 6.12. Less the seat's radius of 2.5 and a gap of 0.1, that leaves 3.52, so capping at 3.5 keeps today's walls exactly. With six players the chord is 16·sin(15°) ≈ 4.14, and the wall shrinks to about 1.54. At ten or more players the result is not positive; the seats themselves would then be touching, since 16·sin(18°) ≈ 4.94 is under twice the seat radius. In that case I leave the walls out rather than build colliders of zero or negative radius. I considered throwing for such counts. But the constant lives elsewhere, and a board without walls is still playable, so the guarded `if` is the gentler answer.

Colours follow the same idea. The first four seats keep red, green, blue and the yellow `new Color(1, 1, 0, 1)`, moved into a static readonly array so a helper can reach them. Seats beyond the fourth get a fully saturated hue, starting at cyan (hue 0.5, six-sector case 3, giving (0, 1, 1)) and stepping 0.618 of a turn each time. Seat 6 then gets hue frac(1.118) = 0.118, an orange (1, 0.708, 0). I build the hue by hand from `Math.Floor` and the existing `Color` constructor, rather than leaning on a colour-conversion call the file does not already use. I also read no fields back off `Vector3`; the position helper hands x and y out as floats instead.

The mouth reach keeps its meaning. Today it is `new Vector3(-seatX[i], -seatY[i], 0) * (5.0f / 8.0f)`, which reaches to 3 units from the middle. I name the 8, 2.5, 2.0, 3.5 and 3 as constants so the seat circle, mouth trigger, arena trigger and reach all come from one place. The reach becomes (-x, -y, 0) · (ArenaRadius - ChompStop)/ArenaRadius. For seat 1 at (0, -8) that is (0, 5, 0) both before and after. For the second of six seats, at (6.93, -4), it becomes (-4.33, 2.5, 0).

For the screens I give `Text` two optional coordinates that default to 0. Every existing call, including all the button texts that Program presses by name, keeps compiling and placing text where it does now. Names do not change anywhere, so "TogglePlayer 2" and "hint 1" are found as before. The TogglePlayer texts and the name texts go out at a radius of 11, beyond the seats. Each score sits one unit below its name, and each hint sits over its seat at radius 8, so its touch area covers where the player taps.

The positions of those texts and hints do change for four players, from the origin to around the board. That is the point of the task, and I mention it so nobody is surprised. The ranking lines on the game-over screen are a ranked list, not a per-seat thing, so I leave them alone.

The `x` and `y` locals are declared inside each loop body, as siblings. Build has no outer variable of those names, so C# scoping is fine. `wallRadius` lives at method level only once. The comments about four-entry tables, "radius 2.5" and "3 units from the middle" would become stale, so I rewrite them to name the constants and the anticlockwise layout.

A test should pin the four-player board exactly. Seat 1 is at (0, -8) and seat 4 at (-8, 0). Four walls have radius 3.5 at (±5.66, ±5.66), with Wall 1 at (5.66, -5.66). Seat 1's chompReach is (0, 5, 0). Seat colours are red, green, blue and yellow. The per-player texts should no longer share a position. Because NUM_PLAYERS is a constant, other counts are best checked by reasoning about the helpers. Six players give walls of about 1.54, and ten give no walls and no exception from the layout code.

@@ -18,6 +18,15 @@
 /// </summary>
 public static class Scene
 {
+	// The board's measures: the seats sit on the arena's edge, each with a solid circle and a
+	// mouth trigger, and a mouth reaches in to ChompStop units from the middle.
+	const float ArenaRadius = 8.0f, SeatRadius = 2.5f, MouthRadius = 2.0f, WallRadius = 3.5f, ChompStop = 3.0f;
+	// Per-player texts on the selection and play screens sit this far from the middle, beyond the
+	// seats they belong to.
+	const float LabelRadius = 11.0f;
+	// The first four seats take these colours; any further seats take hues from SeatColor.
+	static readonly Color[] seatColors = { Color.red, Color.green, Color.blue, new Color(1, 1, 0, 1) };
+
 	/// <summary>
 	/// Must run once before any frame; the managers and states are set up last, so their fields can
 	/// point at the screens, board and templates made before them.
@@ -75,10 +84,15 @@
 
 		PlayerSelectionScreen selection = Screen<PlayerSelectionScreen>();
 		// One text per player, named TogglePlayer 1 to TogglePlayer N: typing TogglePlayer 2 finds
-		// that text, and Program calls TogglePlayer with the int 2.
+		// that text, and Program calls TogglePlayer with the int 2. Each sits out beyond its seat's
+		// place on the board, so the screen shows who will play where.
 		selection.zombieControllerText = new tk2dTextMesh[HHZGameManager.NUM_PLAYERS];
 		for (int i = 0; i < HHZGameManager.NUM_PLAYERS; ++i)
-			selection.zombieControllerText[i] = Text(selection, "TogglePlayer " + (i + 1), "");
+		{
+			float x, y;
+			OnCircle(SeatAngle(i), LabelRadius, out x, out y);
+			selection.zombieControllerText[i] = Text(selection, "TogglePlayer " + (i + 1), "", x, y);
+		}
 		selection.selectRoundsOptions = Obj("selectRoundsOptions", selection.gameObject);
 		selection.roundCounter = Text(selection.selectRoundsOptions.transform, "roundCounter", "");
 		Text(selection.selectRoundsOptions.transform, "IncreaseRoundCount", "+");
@@ -89,9 +103,11 @@
 		InstructionsScreen instructions = Screen<InstructionsScreen>();
 		for (int i = 0; i < HHZGameManager.NUM_PLAYERS; ++i)
 		{
-			// One hint per player; its touch area's colour runs from a quarter-opaque white to
-			// full white.
-			ChompHint hint = Obj("hint " + (i + 1), instructions.gameObject).AddComponent<ChompHint>();
+			// One hint per player, placed over that player's seat so its touch area marks where to
+			// tap; the touch area's colour runs from a quarter-opaque white to full white.
+			float x, y;
+			OnCircle(SeatAngle(i), ArenaRadius, out x, out y);
+			ChompHint hint = Obj("hint " + (i + 1), instructions.gameObject, x, y).AddComponent<ChompHint>();
 			hint.textMesh = Text(hint, "hint " + (i + 1), "TAP HERE TO CHOMP");
 			hint.touchArea = hint.gameObject.AddComponent<tk2dSprite>();
 			hint.touchAreaStartColor = new Color(1, 1, 1, 0.25f);
@@ -104,8 +120,11 @@
 		play.playerScoreMesh = new tk2dTextMesh[HHZGameManager.NUM_PLAYERS];
 		for (int i = 0; i < HHZGameManager.NUM_PLAYERS; ++i)
 		{
-			play.playerNameMesh[i] = Text(play, "name " + (i + 1), "");
-			play.playerScoreMesh[i] = Text(play, "score " + (i + 1), "");
+			// Each player's name and, a unit below it, score sit out beyond that player's seat.
+			float x, y;
+			OnCircle(SeatAngle(i), LabelRadius, out x, out y);
+			play.playerNameMesh[i] = Text(play, "name " + (i + 1), "", x, y);
+			play.playerScoreMesh[i] = Text(play, "score " + (i + 1), "", x, y - 1);
 		}
 		play.brainsLeftText = Text(play, "brainsLeft", "");
 		play.roundCounter = Text(play, "roundCounter", "");
@@ -142,8 +161,9 @@
 		}
 		Text(gameOver, "Continue", "CONTINUE");
 
-		// The board: the spawner in the middle of a round arena, a seat on each side and a wall in
-		// each corner for the brains to bounce off.
+		// The board: the spawner in the middle of a round arena, a seat per player spaced evenly
+		// round its edge and a wall between each pair of neighbouring seats for the brains to
+		// bounce off.
 		GameObject board = Obj("GameBoard", null);
 		// The spawner, arena, walls and seats are children of GameBoard, so the board's active
 		// state, read by Status and cleared by GameOverState, covers them all.
@@ -152,17 +172,25 @@
 		// A power-up that leaves this Respawn-tagged trigger is moved back to its position, the
 		// board's centre; being a trigger, it blocks nothing.
 		arena.tag = "Respawn";
-		Circle(arena, 8.0f, true);
-		for (int i = 0; i < 4; ++i)
-			Circle(Obj("Wall " + (i + 1), board, i < 2 ? 5.66f : -5.66f, i % 2 == 0 ? 5.66f : -5.66f), 3.5f, false);
+		Circle(arena, ArenaRadius, true);
+		// Wall k stands on the arena's edge halfway between Seat k and the next seat round. With
+		// so many players that no wall fits between the seats, there are none.
+		float wallRadius = WallSize();
+		if (wallRadius > 0)
+			for (int i = 0; i < HHZGameManager.NUM_PLAYERS; ++i)
+			{
+				float x, y;
+				OnCircle(SeatAngle(i + 0.5), ArenaRadius, out x, out y);
+				Circle(Obj("Wall " + (i + 1), board, x, y), wallRadius, false);
+			}
 		Player[] players = new Player[HHZGameManager.NUM_PLAYERS];
-		// These tables hold four entries, so a NUM_PLAYERS above four runs off their ends; the
-		// seats lie on the arena's edge at bottom, right, top and left.
-		Color[] seatColors = { Color.red, Color.green, Color.blue, new Color(1, 1, 0, 1) };
-		float[] seatX = { 0, 8, 0, -8 }, seatY = { -8, 0, 8, 0 };
+		// The seats lie on the arena's edge, starting at the bottom and going anticlockwise, so
+		// four players sit at bottom, right, top and left.
 		for (int i = 0; i < HHZGameManager.NUM_PLAYERS; ++i)
 		{
-			GameObject seat = Obj("Seat " + (i + 1), board, seatX[i], seatY[i]);
+			float x, y;
+			OnCircle(SeatAngle(i), ArenaRadius, out x, out y);
+			GameObject seat = Obj("Seat " + (i + 1), board, x, y);
 			seat.tag = "Player";
 			Player player = players[i] = seat.AddComponent<Player>();
 			Zombie zombie = player.zombie = seat.AddComponent<Zombie>();
@@ -170,21 +198,22 @@
 			// As built no seat is LocalPlayer, so Player.GetLocalPlayer returns null until some
 			// seat's controlledBy is set to LocalPlayer.
 			player.controlledBy = i == 0 ? Player.ControllerType.Player : Player.ControllerType.CPU;
-			zombie.sprite = Sprite(seat, seatColors[i]);
-			// The seat's solid circle, radius 2.5, is what movers hit and bounce off through
+			zombie.sprite = Sprite(seat, SeatColor(i));
+			// The seat's solid circle, radius SeatRadius, is what movers hit and bounce off through
 			// Mover's collision handler.
-			Circle(seat, 2.5f, false);
+			Circle(seat, SeatRadius, false);
 			zombie.mouth = Obj("mouth", seat);
 			zombie.mouth.tag = "Mouth";
 			// The mouth is a trigger tagged Mouth under the seat, which is how Powerup finds the
 			// Zombie with GetComponentInParent when it touches a chomping mouth.
-			Circle(zombie.mouth, 2.0f, true);
+			Circle(zombie.mouth, MouthRadius, true);
 			zombie.leadMarker = Obj("leadMarker", seat);
 			zombie.leadMarker.SetActive(false);
 			// Three clips, indexed by the AnimClipType values idle, chomp and stunned.
 			zombie.animations = new[] { seat.AddComponent<Animation>(), seat.AddComponent<Animation>(), seat.AddComponent<Animation>() };
-			// The mouth reaches from the seat to 3 units from the middle.
-			zombie.chompReach = new Vector3(-seatX[i], -seatY[i], 0) * (5.0f / 8.0f);
+			// The mouth reaches from the seat straight towards the middle, stopping ChompStop units
+			// short of it.
+			zombie.chompReach = new Vector3(-x, -y, 0) * ((ArenaRadius - ChompStop) / ArenaRadius);
 		}
 
 		// Prefabs wait inactive: they are templates, not part of the running scene.
@@ -279,11 +308,11 @@
 	/// <summary>
 	/// A text named for what it shows; a button's text is named for the method that it calls.
 	/// </summary>
-	static tk2dTextMesh Text(Component parent, string name, string text)
-	{
-		// The text gets its own child object, named name, under parent's object; a Transform can
-		// be passed as parent since it is a Component.
-		tk2dTextMesh mesh = Obj(name, parent.gameObject).AddComponent<tk2dTextMesh>();
+	static tk2dTextMesh Text(Component parent, string name, string text, float x = 0, float y = 0)
+	{
+		// The text gets its own child object, named name, under parent's object at x, y local to
+		// it; a Transform can be passed as parent since it is a Component.
+		tk2dTextMesh mesh = Obj(name, parent.gameObject, x, y).AddComponent<tk2dTextMesh>();
 		mesh.text = text;
 		return mesh;
 	}
@@ -300,6 +329,62 @@
 		CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
 		circle.radius = radius;
 		circle.isTrigger = isTrigger;
+	}
+
+	/// <summary>
+	/// The angle, in radians, of seat i on the board: seat 0 is at the bottom and the rest follow
+	/// anticlockwise, evenly spaced. A half-way i, such as 0.5, gives the point between two seats.
+	/// </summary>
+	static double SeatAngle(double i)
+	{
+		return -Math.PI / 2 + 2 * Math.PI * i / HHZGameManager.NUM_PLAYERS;
+	}
+
+	/// <summary>
+	/// The point radius units from the middle at angle, rounded to hundredths so that seats on the
+	/// axes land exactly on them rather than a rounding error away.
+	/// </summary>
+	static void OnCircle(double angle, float radius, out float x, out float y)
+	{
+		x = (float)Math.Round(radius * Math.Cos(angle), 2);
+		y = (float)Math.Round(radius * Math.Sin(angle), 2);
+	}
+
+	/// <summary>
+	/// The radius of the walls between seats: WallRadius when there is room, otherwise whatever
+	/// leaves a tenth of a unit between a wall and the seats beside it, and zero or less when even
+	/// that does not fit.
+	/// </summary>
+	static float WallSize()
+	{
+		// A wall stands half a seat's spacing round the edge from each neighbour, so their centres
+		// are this chord apart.
+		double chord = 2 * ArenaRadius * Math.Sin(Math.PI / (2 * HHZGameManager.NUM_PLAYERS));
+		return (float)Math.Min(WallRadius, chord - SeatRadius - 0.1);
+	}
+
+	/// <summary>
+	/// Seat i's colour: the fixed colours first, then for each further seat a hue 0.618 of a turn
+	/// round the colour wheel from the last, starting at cyan, so neighbouring extra seats differ.
+	/// </summary>
+	static Color SeatColor(int i)
+	{
+		if (i < seatColors.Length)
+			return seatColors[i];
+		double hue = 0.5 + (i - seatColors.Length) * 0.618;
+		double h = (hue - Math.Floor(hue)) * 6;
+		float up = (float)(h - Math.Floor(h)), down = 1 - up;
+		// Full saturation and brightness: one channel at 1, one at 0 and the third rising or
+		// falling across each sixth of the wheel.
+		switch ((int)Math.Floor(h))
+		{
+			case 0: return new Color(1, up, 0, 1);
+			case 1: return new Color(down, 1, 0, 1);
+			case 2: return new Color(0, 1, up, 1);
+			case 3: return new Color(0, down, 1, 1);
+			case 4: return new Color(up, 0, 1, 1);
+			default: return new Color(1, 0, down, 1);
+		}
 	}
 
 	static GameObject BrainPrefab(string name, Brain.BrainType type, int points, Color color)
